Vispers Offering keeps each waiting cast in two separate lists, the buff in one and its wait in the other, matched only by position. Every step that touches a cast has to keep both lists aligned, and the pickups get their duration by reading back whatever was stored last. A slip in either place would pair a buff with the wrong wait. Please make each waiting cast a single unit that carries its own buff and wait, and have the pickups take both from it. Play must stay exactly as it is: timing, pickups, effects, sounds and returned cooldown.

A cast of this spell lives on after Shoot returns. It has a buff that will be applied later and a wait that says how much later, and Update needs both of them to decide when to fire. At present those two facts sit in spell_buffs and grab_times, and the only thing that ties them together is that they share an index.

That arrangement works today, and I see no wrong result in normal play. What it costs is that the pairing is a rule in a comment and not something the code enforces. The constructor creates two lists, Shoot appends to each at different moments, Update reads both at i, and the cleanup removes from both at i. Each of those has to be right for the next one to be right.

The weakest spot is in Shoot. It adds the buff to spell_buffs first, then reads component 0, then reads component 2 and adds that to grab_times. Between the first add and the last one the lists have different lengths. If either GetComponent call threw and something further up swallowed the exception, spell_buffs would hold one entry and grab_times none, and the next Update would index grab_times[0] on an empty list. I have no reason to think this happens, but the order invites it.

The second awkward spot is the pickup duration. Inside the loop each pickup takes grab_times[grab_times.Count-1], which is correct only because this cast's wait happens to be the most recent addition. The comment above it has to explain that. A reader should not need to know about list order to learn how long a pickup lasts.

So I want one small type, nested in the spell, that holds the buff and the grab time for one cast, and one list of those. With both fields readonly and set in its constructor, a waiting cast cannot exist with only half its data, and removing it removes everything about it. The type stays private to the spell, because it is nested there and nothing outside has a use for it.

I considered keeping the float on the buff itself, since time_applied is already there. That would mean relying on a member of the buff class that I would have to check, or adding one, and the wait matters only to this spell's queue. A dictionary from buff to wait would also join the two values, but then the firing order would rest on how the dictionary enumerates, and removing entries during the walk gets clumsier. A list of small objects keeps the order and the loop as they are.

I give the buff field the type Spell_VispersOffering_Buff and not the base Buff. Shoot creates that type and passes it straight to the Pickup_VisperOffering constructor, which may well ask for the specific type. Holding the specific type means the pickup call still gets what it gets now, and adding it to applies_on_enemy still works, because the present code already places the same object in a list of Buff.

The expiry test belongs with the data it reads, so it moves onto the new type as a method that takes the frame time. It makes the same has_time_expired call with the same three arguments in the same order: the grab time, the buff's time_applied and the current time. The remark about where the wait comes from moves along with it, since that is where someone will wonder about it.

In Update I keep the shape of the loop, including the RemoveAt followed by i--. Take two casts, one at game time 10 with a wait of 5 and one at 12 with a wait of 3, assuming the expiry helper compares elapsed time against the wait. Both are due at 15. On a frame shortly after that, the present loop fires index 0, removes index 0 from both lists, steps back and fires the second cast in the same frame. With the single list the same walk happens: the entry at 0 fires, it is removed, the second slides down to 0 and is tested and fired. The only difference is that one removal does the work of two.

The list of buffs to apply is still cleared before the due one goes in, so each firing carries just its own buff. I fetch the entry into a local at the top of the iteration, and that local supplies the buff. The removal still comes after the victims have been handled and before the fade, so that sequence is as it was.

In Shoot I read both components in the same order as now, build the complete entry from them, and only then put it in the list. In the hypothetical failure above, a throwing GetComponent now leaves the list untouched, so there is no half-queued cast for Update to trip over. The readiness check, the deep copy, the unique id and the time stamp all come before this and do not need to move.

The pickup loop then becomes its own method, which takes the waiting cast and the stat value. This is not tidying for its own sake: once the loop receives the cast as a parameter, the buff and the duration can only come from that cast, and there is no last entry to look up. Suppose component 0 is 1.2 and component 2 is 5. Today the pickups for i = 3 and i = 13 both get a body_density of 1.2 and a duration of 5, read from the end of grab_times. Afterwards they get the same 1.2 from the parameter and the same 5 from the cast's own grab time. The count stays at twenty. The fade, the cast sound and the return of GetCurrentGlobalCooldown still run after all the pickups are placed, so the order of effects for a cast is unchanged.

The constructor signature stays the same, which matters because an enemy's setup and the spell library create this spell with an owner, the setup flag and an id. They need no change. The two old lists have no access modifier and so are private, which means no other class can name them directly. If anything saves or copies spells by walking private fields, it would see one list in place of two, and that is worth a quick check, though it is probably not the case.

A test should pin down the behaviour that could slip in a rewrite like this. Two casts with different waits should each fire at their own time, including when the later cast has a wait short enough that it fires first, from the end of the list. Two casts due on the same frame should both fire on it, each with only its own buff in applies_on_enemy. One cast should add twenty pickups, all tied to that cast's buff and all with its component 2 as their duration, even while an earlier cast with another wait is still pending. The comments that describe paired lists also have to be rewritten, at the top of the file and beside the removal, since they would otherwise describe a rule that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Casting scatters twenty pickups at random points in the room, all tied to one freshly copied
- * buff, and queues that buff for later. Shoot appends to two parallel lists, spell_buffs and
- * grab_times. Update walks those lists every frame. Once a buff's grab time has passed since it
- * was applied, that buff becomes the only entry of applies_on_enemy and is applied to every
- * potential victim in the room, followed by a fade, a camera shake and a sound. Index i in one
- * list pairs with index i in the other, so entries are added and removed together.
+ * buff, and queues that buff for later. Shoot adds one PendingOffering per cast to
+ * pending_offerings, holding both the buff and its grab time. Update walks that list every frame.
+ * Once a cast's grab time has passed since its buff was applied, that buff becomes the only entry
+ * of applies_on_enemy and is applied to every potential victim in the room, followed by a fade, a
+ * camera shake and a sound. Removing the entry drops the buff and its grab time together.
  */
 using Microsoft.Xna.Framework;
 using Runers.Objects.Buffs;
@@ -21,16 +21,37 @@
     class Spell_VispersOffering : Spell
     {
         /// <summary>
-        /// Buffs still waiting to fire, one per cast, kept parallel to grab_times; Update removes
-        /// each entry once its wait ends.
+        /// One cast still waiting to fire: the buff it will apply, and how long after the buff's
+        /// time_applied it does so.
         /// </summary>
-        List<Buff> spell_buffs;
-        List<float> grab_times;
+        class PendingOffering
+        {
+            public readonly Spell_VispersOffering_Buff buff;
+            public readonly float grab_time;
+
+            public PendingOffering(Spell_VispersOffering_Buff buff, float grab_time)
+            {
+                this.buff = buff;
+                this.grab_time = grab_time;
+            }
+
+            public bool IsReady(RunersTime time)
+            {
+                // The wait is component 2 as read at cast time, measured from time_applied, which
+                // Shoot sets from gameTime.
+                return uber_Misc.has_time_expired(grab_time, buff.time_applied, time);
+            }
+        }
+
+        /// <summary>
+        /// Casts still waiting to fire, in the order they were made; Update removes each entry
+        /// once its wait ends.
+        /// </summary>
+        List<PendingOffering> pending_offerings;
         public Spell_VispersOffering(Updatable owner, bool setup, int unique_id_override)
             : base(271, owner, setup, unique_id_override)
         {
-            spell_buffs = new List<Buff>();
-            grab_times = new List<float>();
+            pending_offerings = new List<PendingOffering>();
         }
 
         public override void Setup()
@@ -49,27 +70,25 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            for (int i = 0; i < spell_buffs.Count; i++)
+            for (int i = 0; i < pending_offerings.Count; i++)
             {
-                // The wait is component 2 as read at cast time, measured from time_applied, which
-                // Shoot sets from gameTime.
-                if(uber_Misc.has_time_expired(grab_times[i], spell_buffs[i].time_applied, time))
+                PendingOffering offering = pending_offerings[i];
+                if(offering.IsReady(time))
                 {
                     // The list is cleared first so ApplyBuffs sees only this one buff, not one
                     // left over from an earlier firing.
                     applies_on_enemy.Clear();
-                    applies_on_enemy.Add(spell_buffs[i]);
+                    applies_on_enemy.Add(offering.buff);
 
                     foreach(Entity victim in screen_source.current_room.GetAllObjects(GetPotentialEntityVictimTypes()))
                     {
                         uber_Misc.ApplyBuffs(victim, this, Enums.BuffSourceList.AppliesOnHit);
                     }
 
-                    // Both lists are trimmed at the same index so they stay paired. After RemoveAt
-                    // the next entry shifts down into slot i, and i-- makes the loop test it too;
-                    // e.g. if two entries expire together, both fire in the same frame.
-                    grab_times.RemoveAt(i);
-                    spell_buffs.RemoveAt(i);
+                    // This cast is done, so its entry goes. After RemoveAt the next entry shifts
+                    // down into slot i, and i-- makes the loop test it too; e.g. if two entries
+                    // expire together, both fire in the same frame.
+                    pending_offerings.RemoveAt(i);
                     i--;
 
                     screen_source.TriggerScreenFade(GameScreen.FadeModes.fade_in, 30, DataLoader.UI_white_pixel, uber_Misc.ApplyAlpha(Color.Black, 120), 0);
@@ -95,16 +114,28 @@
 
             new_buff.time_applied = screen_source.time.gameTime;
 
-            spell_buffs.Add(new_buff);
-
             // Component 0 is the single value every pickup receives for its stat. Component 2 is
             // both the wait before the buff fires and each pickup's duration.
             float component = GetComponent(this, 0);
-            grab_times.Add(GetComponent(this, 2));
+            PendingOffering offering = new PendingOffering(new_buff, GetComponent(this, 2));
+            pending_offerings.Add(offering);
 
+            ScatterPickups(offering, component);
+
+            screen_source.TriggerScreenFade(GameScreen.FadeModes.fade_in, 15, DataLoader.UI_white_pixel, uber_Misc.ApplyAlpha(Color.Black, 120), 0);
+            screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
+            return GetCurrentGlobalCooldown();
+        }
+
+        /// <summary>
+        /// Places the twenty pickups of one cast in the current room. All of them are tied to the
+        /// buff of that cast, and each receives component as the value of its one stat.
+        /// </summary>
+        void ScatterPickups(PendingOffering offering, float component)
+        {
             for(int i = 0; i < 20; i++)
             {
-                Pickup_VisperOffering new_pickup = new Pickup_VisperOffering(screen_source, new_buff, -1);
+                Pickup_VisperOffering new_pickup = new Pickup_VisperOffering(screen_source, offering.buff, -1);
                 // i % 10 picks one of ten stats, so each stat gets exactly two pickups; e.g. i = 3
                 // and i = 13 both set body_density.
                 switch(i%10)
@@ -144,16 +175,12 @@
 
                 // The position is random inside the room walls, inset by 2 on each side.
                 new_pickup.body.Position = new Vector2(Globals.RandomFloatBetween(screen_source.current_room.RoomWallLeft + 2f, screen_source.current_room.RoomWallRight - 2f), Globals.RandomFloatBetween(screen_source.current_room.RoomWallTop + 2f, screen_source.current_room.RoomWallBottom - 2f));
-                // The last entry of grab_times is the one just added for this cast.
-                new_pickup.duration = grab_times[grab_times.Count-1];
+                // A pickup lasts as long as its own cast waits before firing.
+                new_pickup.duration = offering.grab_time;
 
                 screen_source.objects.Add(new_pickup);
 
             }
-
-            screen_source.TriggerScreenFade(GameScreen.FadeModes.fade_in, 15, DataLoader.UI_white_pixel, uber_Misc.ApplyAlpha(Color.Black, 120), 0);
-            screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
-            return GetCurrentGlobalCooldown();
         }
     }
 }
